Record creation in EncodingTask is harder to follow and change than it should be. Every process step, whether the caller supplies it or the task flags choose it, goes through the same routine: point it at the record, then add it to the record's steps, with the read step sometimes going to the front. That routine is copied into each branch. The rule that entry-queue data sources are skipped is also written out twice, once for setup and once for teardown. Each of these should live in one place so the copies cannot drift apart. Step order, contexts and saving must behave exactly as today.

CreateNewRecord does three things for a record: it attaches process steps, opens a per-record context on the data sources, and later closes that context. The step part has two branches. When the caller passes steps, each one gets its DbLayer context set to the record, then `step.Record = record`, then it is added to `record.ProcessSteps`. When no steps are passed, the flags decide. Each default step is built with `record.DbLayer.GetFactory()` and an initializer `{ Record = record }`, then added. The read step is the one exception: it is held in a local and either inserted at position 0 or appended, depending on ReadCreationStepFirst.

The same two operations, binding a step to the record and putting it into the list, are therefore written five times, in slightly different shapes. The data sources repeat the same pattern. The setup loop and the teardown loop both walk `DataTemplateOwner.DataSources` and wrap their body in `if (!dataSource.UseAsEntryQueue)`. The comment on the teardown loop says it mirrors the setup loop, but only the comment keeps the two aligned. If someone adds a second exclusion rule to one loop and forgets the other, contexts would be allocated on sources that never release them, or destroyed on sources that never had one.

For the steps, I want one small private static helper that takes the record, the step and an "at start" flag. It sets `step.Record`, then inserts the step at index 0 or appends it. The supplied-steps branch keeps its own `SetContext<TaskRecord>(record)` call and then uses the helper. The order stays the same as before: context first, then Record, then add. Each default step becomes a single call that passes a freshly constructed step. The read step passes ReadCreationStepFirst as the flag, so its local variable and if/else go away. Setting Record inside the helper instead of in an object initializer changes nothing observable. In both forms the property is assigned before the step reaches ProcessSteps.

I considered a more ambitious shape: a method that returns the list of default steps, which the caller then adds in one go. It looks tidier, but it changes behaviour. Today `Insert(0, rStep)` puts the read step ahead of anything already in `record.ProcessSteps`, including steps the record held before CreateNewRecord ran. The public overload accepts an existing TaskRecord, so that case is possible. Appending a prebuilt list would put the read step after those earlier steps. Keeping the insert inside the helper preserves the current position exactly.

I also avoid pulling `record.DbLayer.GetFactory()` into a local. That would cut the repeated text, but it would change how often GetFactory is called. Whether that matters depends on the DbLayer implementation, and this is not the place to find out. Each default step still calls it once, as now.

For the data sources, I add a private method that returns the owner template's sources filtered by `!UseAsEntryQueue`, built with `Where` from System.Linq, which the file already imports. Both loops iterate over it. The enumeration is lazy, so each loop re-reads `DataSources` and re-evaluates the flag per element at the moment it runs. That is exactly what the inline `if` did. I do not snapshot the result into a list, because a snapshot would freeze membership between setup and teardown, and nothing in the current code does that. The loop bodies stay where they are: SetCurrentDataSourceTaskConfig, StartNavigation(false) and AllocateRecordContext in setup, DestroyRecordContext and StopNavigation in teardown. I thought about passing the bodies in as actions to one shared walker. That would hide two genuinely different sequences behind a delegate and make the order of calls harder to read.

An example of the step order. Take a fresh record with empty ProcessSteps, HasEncodeCreationStep true, PrintingEngineConfig null, HasReadCreationStep true and ReadCreationStepFirst true. Today the record ends up with Read, Encode, because the encode step is appended and the read step is then inserted at index 0. With the helper, the encode call appends and the read call runs with atStart true, so the order is again Read, Encode. With ReadCreationStepFirst false, both versions give Encode, Read. With a configuration set, printing software present and the hologram flag on, both give Read, Encode, Print, Hologram when read is first, matching the comment above the default branch. That comment stays accurate, as does the one introducing the supplied steps.

An example of the data sources. Take a template with two sources where the second has UseAsEntryQueue set. Today only the first source is positioned on its task config, starts navigation and gets a record context, and only the first later has it destroyed and navigation stopped. With the filtered enumeration, both loops see just the first source, so the calls and their order are identical. The comments "Entry-queue sources are skipped…" and "This mirrors the setup loop…" remain true as written.

Nothing outside CreateNewRecord changes. Both helpers are private, so the public overloads, the DontSaveRecordsInDB handling, the index assignment and the saving at the end are untouched. Callers that go through `task.CreateNewRecord(null, true)` get the same record as before. A test should pin the step order for each combination of HasEncodeCreationStep, HasHologramCreationStep, HasReadCreationStep and ReadCreationStepFirst, with and without a printing configuration. It should also check a record that already holds a step, where the read step must still land at index 0. It should check that supplied steps have both their context and Record set to the record. Finally, it should check that an entry-queue source receives none of the allocate, start, destroy or stop calls.

@@ -281,8 +281,7 @@
                 foreach (CreationStep step in steps)
                 {
                     step.DbLayer.SetContext<TaskRecord>(record);
-                    step.Record = record;
-                    record.ProcessSteps.Add(step);
+                    AddProcessStep(record, step);
                 }
             }
             else
@@ -294,45 +293,33 @@
                 // Read, Encode, Print, Hologram.
                 if (HasEncodeCreationStep)
                 {
-                    record.ProcessSteps.Add(new EncodeStep(record.DbLayer.GetFactory()) { Record = record });
+                    AddProcessStep(record, new EncodeStep(record.DbLayer.GetFactory()));
                 }
                 if (PrintingEngineConfig != null)
                 {
                     if (!string.IsNullOrEmpty(GetActualDeviceSettings().Print.PrintingSoftware))
                     {
-                        record.ProcessSteps.Add(new PrintStep(record.DbLayer.GetFactory()) { Record = record });
+                        AddProcessStep(record, new PrintStep(record.DbLayer.GetFactory()));
                     }
                     if (HasHologramCreationStep)
                     {
-                        record.ProcessSteps.Add(new HologramStep(record.DbLayer.GetFactory()) { Record = record });
+                        AddProcessStep(record, new HologramStep(record.DbLayer.GetFactory()));
                     }
                 }
                 if (HasReadCreationStep)
                 {
-                    CreationStep rStep = new ReadIdStep(record.DbLayer.GetFactory()) { Record = record };
-
-                    if (ReadCreationStepFirst)
-                    {
-                        record.ProcessSteps.Insert(0, rStep);
-                    }
-                    else
-                    {
-                        record.ProcessSteps.Add(rStep);
-                    }
+                    AddProcessStep(record, new ReadIdStep(record.DbLayer.GetFactory()), ReadCreationStepFirst);
                 }
             }
 
             // Entry-queue sources are skipped. Every other source is positioned on the config
             // linked to this task (null when none is linked), starts navigation and allocates a
             // context for the record before fields are filled.
-            foreach (DataSource.DataSource dataSource in DataTemplateOwner.DataSources)
-            {
-                if (!dataSource.UseAsEntryQueue)
-                {
-                    dataSource.SetCurrentDataSourceTaskConfig(dataSource.DataSourceTaskConfigs.FirstOrDefault((DataSourceTaskConfig d) => d.Task == this));
-                    dataSource.StartNavigation(false);
-                    dataSource.AllocateRecordContext(record);
-                }
+            foreach (DataSource.DataSource dataSource in GetRecordDataSources())
+            {
+                dataSource.SetCurrentDataSourceTaskConfig(dataSource.DataSourceTaskConfigs.FirstOrDefault((DataSourceTaskConfig d) => d.Task == this));
+                dataSource.StartNavigation(false);
+                dataSource.AllocateRecordContext(record);
             }
 
             // Fields are added in ascending IndexOrder; ToList snapshots the ordered sequence
@@ -344,13 +331,10 @@
 
             // This mirrors the setup loop: the same non-queue sources release the record context
             // and stop navigation.
-            foreach (DataSource.DataSource dataSource in DataTemplateOwner.DataSources)
-            {
-                if (!dataSource.UseAsEntryQueue)
-                {
-                    dataSource.DestroyRecordContext(record);
-                    dataSource.StopNavigation();
-                }
+            foreach (DataSource.DataSource dataSource in GetRecordDataSources())
+            {
+                dataSource.DestroyRecordContext(record);
+                dataSource.StopNavigation();
             }
 
             // When save is false, neither the record nor its children are persisted;
@@ -369,6 +353,32 @@
             TaskRecord record = new TaskRecord(DbLayer.GetFactory());
             CreateNewRecord(record, steps, save);
             return record;
+        }
+
+        /// <summary>
+        /// Binds the step to the record, then appends it to the record's process steps, or puts it
+        /// in front of all of them when atStart is true.
+        /// </summary>
+        private static void AddProcessStep(TaskRecord record, CreationStep step, bool atStart = false)
+        {
+            step.Record = record;
+            if (atStart)
+            {
+                record.ProcessSteps.Insert(0, step);
+            }
+            else
+            {
+                record.ProcessSteps.Add(step);
+            }
+        }
+
+        /// <summary>
+        /// The owner template's data sources that take part in record creation; entry-queue
+        /// sources are left out. The filter is evaluated each time the result is enumerated.
+        /// </summary>
+        private IEnumerable<DataSource.DataSource> GetRecordDataSources()
+        {
+            return DataTemplateOwner.DataSources.Where(dataSource => !dataSource.UseAsEntryQueue);
         }
 
         public override object Clone()
